The trail half of the fire punch does less than the box half, and it breaks when messages arrive out of order. Each trail segment only spawns the damage prefab. Burnable and attackable objects that the fist sweeps past are never set off, even though the box check triggers them. If a trail segment is spawned before "startPunch" has ever been sent, the segment reaches back to the world origin. A call made without any movement spawns a zero-length, unoriented segment.

The trail should ignite and trigger objects along its path, once each per punch. It should never draw a segment from a start it never recorded, and it should be possible to end a trail explicitly.

The message overload of `DoExecuteSkill` builds the trail from two pieces of state. "startPunch" copies `transform.position` into `_colliderStartPos`. Each "spawnTrailCollider" takes `transform.position - _colliderStartPos` as `direction`, puts an instance of `_damageAndKnockbackInAreaPrefab` at the midpoint, turns its right axis along the direction and scales its x to the length. It destroys the instance after 0.8 seconds and moves `_colliderStartPos` up to the current position. That is the whole trail path. Nothing in it looks for interactables.

`Attack()`, which only the parameterless `DoExecuteSkill` reaches, does look. It runs one `Physics2D.OverlapBox` around the punch box and calls `Trigger()` on every `IAttackable` and `TriggerAction()` on every `IFlammable` it finds, with no faction check. Only after that does it knock back and damage enemy entities. A prefab named for damage and knockback most likely does nothing about burnable objects. So a punch driven by trail messages probably sweeps straight past flammable or attackable objects without igniting or triggering them. I want the trail to do that part itself.

The second weakness is the start point. `_colliderStartPos` is a plain `Vector3` field, so it starts at zero. The comment on the field already admits that it "must be set before the first spawnTrailCollider". Nothing enforces that. If an animation sends "spawnTrailCollider" first, or an event is skipped, the first segment runs from (0,0,0) to wherever the character stands. At position (4,0,0) that gives a damage area centred on (2,0,0) with length 4, across ground the fist never touched. The third weakness is a call made without movement. `direction` is then zero, so `direction.normalized` is the zero vector, the right axis gets no meaningful value, and the prefab is scaled to width 0.

For the start point I add a `_trailStarted` flag. Both "startPunch" and a new `BeginTrail` helper set it. When "spawnTrailCollider" arrives and no trail is running, it calls `BeginTrail` to record the current position and returns without spawning anything. The next call then draws the first real segment. I prefer this to quietly treating the current position as the start and spawning nothing forever, because a trail that starts late still covers the rest of the punch. I also prefer it to resetting the flag in `AttackStarted`. I do not know whether `AttackStarted` runs before or after the "startPunch" event, and the wrong order would wipe out a start that was just recorded.

To end a trail cleanly I accept a new "endPunch" message, which only clears `_trailStarted`. Without it, a stray "spawnTrailCollider" long after a punch would reach back to where that punch stopped. With it, such a call starts a fresh trail at its own position. The message is optional. Animations that never send it behave as before whenever they send "startPunch", because "startPunch" always records a new start.

For zero-length segments I add `MinTrailSegmentLength` at 0.01 and return early below it. I do not move `_colliderStartPos` in that case. The short distance then builds up, and the next call covers it, so no stretch of the path is lost. The early returns are safe because "spawnTrailCollider" is one branch of an else-if chain and nothing follows the chain in the method.

For triggering along the trail I move the two LINQ passes out of `Attack()` into `TriggerInteractables`, so both paths share one piece of code and cannot drift apart. The helper takes the collider list and two optional sets, one `HashSet<IAttackable>` and one `HashSet<IFlammable>`. With null sets it behaves exactly like today's passes. Every match is triggered, and a component with two overlapping colliders is still triggered twice, as now, because the query runs per collider. `Attack()` passes null, so the box path keeps its current behaviour.

With sets, `HashSet.Add` both tests and records, and a component is only triggered when `Add` returns true. The trail needs this. Consecutive segments share an endpoint, and the boxes overlap at the joints. Without deduplication, an object at a joint would be triggered once per segment. `BeginTrail` clears the sets, so each punch triggers each object at most once. The sets hold component references. Unity objects hash by instance, so two distinct torches are two entries.

The box for a segment comes from `OverlapTrailSegment`. It is centred on the same `middle` the prefab uses and is `direction.magnitude` long. Its height is `Collider.size.y`, the punch box's own height, since the prefab's y scale stays at 1 and says nothing about world height. It is turned by `Mathf.Atan2(direction.y, direction.x)` in degrees, which matches the prefab's right axis lying along `direction`. The filter is the same `ContactFilter2D { useTriggers = true }` as in `Attack()`, so trigger colliders count on both paths.

Take a punch that starts at (0,0,0) and sends "spawnTrailCollider" at (4,0,0). Today the prefab sits at (2,0,0) with x scale 4, and nothing is triggered. Afterwards the prefab is identical. In addition, a box centred on (2,0) with size (4, `Collider.size.y`) and angle 0 triggers any attackable and ignites any flammable inside it, each once. A second call at (4,0.005,0) is shorter than 0.01, so it returns and leaves the start at (4,0,0). A third call at (6,0,0) covers (4,0,0) to (6,0,0), and a torch already lit by the first segment is skipped.

Now take a stray "spawnTrailCollider" at (4,0,0) with no "startPunch" ever sent. Today it spawns a 4-long damage area from the origin. Afterwards it records (4,0,0), spawns nothing and returns. A following call at (6,0,0) spawns a segment centred on (5,0,0) with length 2.

Some things have to stay put. Entity damage on the trail is still left to the prefab. I add no entity hits to the overlap on the trail, because that would deal damage twice. `_alreadyHitInThisExecution` and `AttackStarted` are untouched. I keep the old comment about `ToList` running before `ForEach` in the helper. The comment on `_colliderStartPos` claims a start must be set before the first segment, which is no longer a requirement, so I rewrite it. The header comment only lists two trail messages and says the trail builds damage segments, so it gains "endPunch" and the triggering.

A test should check these cases. A first "spawnTrailCollider" without "startPunch" instantiates no prefab. A call that has barely moved instantiates nothing and leaves the start in place. A flammable spanned by two consecutive segments gets exactly one `TriggerAction`. After "startPunch" the same flammable can be ignited again by the next punch. The parameterless `DoExecuteSkill` still triggers an attackable on every call, with no deduplication.

@@ -4,7 +4,9 @@
  * take knockback and damage, each at most once until AttackStarted clears the hit list. The
  * message overload builds a trail instead: "startPunch" records a start point, and each
  * "spawnTrailCollider" stretches a short-lived damage prefab from that point to the current
- * position. "spawnParticles" and "playSound" handle the effects.
+ * position and triggers or ignites interactables along it, each once per punch. Without a
+ * started trail, a segment call only records its position. "endPunch" ends the trail.
+ * "spawnParticles" and "playSound" handle the effects.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,24 @@
 
     /// <summary>
     /// Start of the current trail segment. "startPunch" sets it, and each spawned segment moves it
-    /// forward, so it must be set before the first "spawnTrailCollider".
+    /// forward. Until a trail has been started, "spawnTrailCollider" only records the current
+    /// position here and spawns no segment.
     /// </summary>
     private Vector3 _colliderStartPos;
+
+    /// <summary>
+    /// True from "startPunch" (or the first recorded segment point) until "endPunch".
+    /// </summary>
+    private bool _trailStarted;
+
+    /// <summary>
+    /// Interactables already triggered by the trail of the current punch, so that segments
+    /// meeting at a joint trigger each of them only once. Cleared when a trail begins.
+    /// </summary>
+    private HashSet<IAttackable> _attackablesHitByTrail = new HashSet<IAttackable>();
+    private HashSet<IFlammable> _flammablesHitByTrail = new HashSet<IFlammable>();
+
+    private const float MinTrailSegmentLength = 0.01f;
 
     public override bool CanExecute()
     {
@@ -45,21 +62,8 @@
                 transform.position.y + Collider.offset.y), Collider.size, 0,
             new ContactFilter2D() { useTriggers = true }, overlappingColliders);
 
-        // ToList runs the query before ForEach, so every matching component is triggered. This
-        // pass over interactables makes no faction check.
-        overlappingColliders.Where((c) => c.GetComponent<IAttackable>() != null)
-            .Select((col) => col.GetComponent<IAttackable>()).ToList()
-            .ForEach((o) =>
-            {
-                o.Trigger();
-            });
-
-        overlappingColliders.Where((c) => c.GetComponent<IFlammable>() != null)
-            .Select((col) => col.GetComponent<IFlammable>()).ToList()
-            .ForEach((o) =>
-            {
-                o.TriggerAction();
-            });
+        // Every interactable in the box is triggered on each call, without a faction check.
+        TriggerInteractables(overlappingColliders, null, null);
 
 
         var entitiesInRange = overlappingColliders.Where((c) => c.GetComponent<EntityController>() != null)
@@ -87,6 +91,60 @@
         
     }
 
+    /// <summary>
+    /// Triggers every IAttackable and ignites every IFlammable among the colliders. When sets are
+    /// given, components already in them are skipped and newly triggered ones are added. Without
+    /// sets nothing is skipped. No faction check is made.
+    /// </summary>
+    private void TriggerInteractables(List<Collider2D> colliders,
+        HashSet<IAttackable> alreadyTriggered, HashSet<IFlammable> alreadyIgnited)
+    {
+        // ToList runs the query before ForEach, so every matching component is triggered.
+        colliders.Where((c) => c.GetComponent<IAttackable>() != null)
+            .Select((col) => col.GetComponent<IAttackable>()).ToList()
+            .ForEach((o) =>
+            {
+                if (alreadyTriggered == null || alreadyTriggered.Add(o))
+                {
+                    o.Trigger();
+                }
+            });
+
+        colliders.Where((c) => c.GetComponent<IFlammable>() != null)
+            .Select((col) => col.GetComponent<IFlammable>()).ToList()
+            .ForEach((o) =>
+            {
+                if (alreadyIgnited == null || alreadyIgnited.Add(o))
+                {
+                    o.TriggerAction();
+                }
+            });
+    }
+
+    /// <summary>
+    /// Colliders inside a box lying along a trail segment: centred on its middle, as long as the
+    /// segment, as high as the punch box and turned to the segment's direction.
+    /// </summary>
+    private List<Collider2D> OverlapTrailSegment(Vector3 middle, Vector3 direction)
+    {
+        var overlappingColliders = new List<Collider2D>();
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+
+        Physics2D.OverlapBox(new Vector2(middle.x, middle.y),
+            new Vector2(direction.magnitude, Collider.size.y), angle,
+            new ContactFilter2D() { useTriggers = true }, overlappingColliders);
+
+        return overlappingColliders;
+    }
+
+    private void BeginTrail()
+    {
+        _colliderStartPos = transform.position;
+        _trailStarted = true;
+        _attackablesHitByTrail.Clear();
+        _flammablesHitByTrail.Clear();
+    }
+
     public override void AttackStarted()
     {
         base.AttackStarted();
@@ -105,7 +163,13 @@
 
         if (message == "startPunch")
         {
-            _colliderStartPos = transform.position;
+            BeginTrail();
+        }
+        else if (message == "endPunch")
+        {
+            // The next "spawnTrailCollider" starts a fresh trail at its own position instead of
+            // reaching back to where this punch ended.
+            _trailStarted = false;
         }
         else if (message == "spawnParticles")
         {
@@ -115,10 +179,24 @@
             }
         } else if (message == "spawnTrailCollider")
         {
+            if (!_trailStarted)
+            {
+                // No start was recorded for this trail, so there is nothing to stretch from yet.
+                // Record the current position and let the next call draw the first segment.
+                BeginTrail();
+                return;
+            }
+
             // Example: start (0,0,0) and current (4,0,0) give direction (4,0,0) and centre
             // (2,0,0). The prefab's right axis then points along +x, and its x scale is set to 4
             // to match the path length.
             var direction = transform.position - _colliderStartPos;
+            if (direction.magnitude < MinTrailSegmentLength)
+            {
+                // Too short to orient a segment. The start stays, so the next call covers the
+                // distance travelled so far.
+                return;
+            }
             var middle = (_colliderStartPos + direction * 0.5f);
             var collider = Instantiate(_damageAndKnockbackInAreaPrefab).transform;
             collider.position =  middle;
@@ -127,6 +205,8 @@
             // Each segment lives 0.8 seconds. Moving the start up to the current position makes
             // the next call cover only the newly travelled stretch.
             Destroy(collider.gameObject, 0.8f);
+            TriggerInteractables(OverlapTrailSegment(middle, direction),
+                _attackablesHitByTrail, _flammablesHitByTrail);
             _colliderStartPos = transform.position;
         } else if (message == "playSound")
         {
